Successful in-app purchases never reach GameAnalytics. The provider discards the in-app transaction event on purpose, so the dashboard has no revenue, purchase counts or per-item sales, while every other event is forwarded. Purchases should be reported as GameAnalytics business events when the event carries a currency, an amount, an item type and an item id. The amount arrives as a price in major units, such as 0.99, and has to be reported in cents. Events that lack these details should still be dropped, as they are today.

SendEvent sorts events by comparing the key against the CommonEventName constants. The start and end keys become progression events, earned and spent resources become resource events, and any other key falls through to a design event. The one exception is CommonEventName.InAppTransactionSucceeded. Its branch does nothing but return, and the header comment says successful in-app transactions are dropped. So the provider knows a purchase happened and discards it. GameAnalytics has a dedicated business event for purchases, and it drives the revenue figures. Those stay empty for this game.

The simplest fix would be to call GameAnalytics.NewBusinessEvent inline in that branch, the same way the resource branch reads its parameters with direct indexing and casts. I don't want that here. The resource branch throws a KeyNotFoundException or an InvalidCastException whenever a key is missing or holds the wrong type. For purchases that failure would be new behaviour. Today any InAppTransactionSucceeded event is harmless, whatever its parameters, and some callers probably send it with no dictionary or with different keys. So I am moving the mapping into a private static helper, SendBusinessEvent. It reports the purchase only when parameters is non-null and contains currency, amount, itemType and itemId. Otherwise it returns and the event is dropped as before. cartType is optional and defaults to "Shop", because GameAnalytics needs some cart label.

The amount needs its own conversion. GameAnalytics wants an integer in the smallest currency unit. Store prices usually arrive as decimal or float major units. I considered treating integral types as cents and fractional types as major units. That makes the result depend on the boxed type the caller happened to use: 1 as an int would mean one cent, and 1.0 would mean one dollar. One rule is safer. The amount is always a price in major units and is multiplied by 100. ToMinorUnits converts through System.Convert.ToDecimal with the invariant culture, so a string like "0.99" parses the same on any device locale. It works in decimal so values such as 0.29 don't pick up binary rounding error, and it rounds to the nearest cent before casting to int. I write System.Convert and System.Globalization fully qualified, as the file already does with System.Convert.ToInt32, so no new using is needed.

Here are two examples. Take currency "USD", amount 0.99 as a double, itemType "gems" and itemId "gems_100". Today nothing is sent. With the new lines GameAnalytics.NewBusinessEvent("USD", 99, "gems", "gems_100", "Shop") is called. Take the same dictionary with amount 4.99m and cartType "Offers". That yields NewBusinessEvent("USD", 499, "gems", "gems_100", "Offers"). A dictionary without currency, or a null dictionary, is still dropped, as it is now.

There is one caller-visible edge. If all four keys are present but amount cannot be parsed as a number, Convert.ToDecimal throws. Previously that event vanished silently. I accept this, since it matches how the other branches treat malformed data, and it shows a broken purchase payload instead of hiding it. Negative amounts, such as refunds, pass through unchanged. The SDK decides what to do with them.

The branch in SendEvent shrinks to a single helper call and no longer returns early. Nothing follows the if/else chain, so control flow is unchanged. The header comment currently says transactions are dropped, and that becomes false, so I am rewording it to describe business events and the fallback. Nothing in AnalyticsCenter changes, because it only constructs the provider with new GameAnalyticsProvider(), and the public surface stays the same.

A test around SendBusinessEvent should pin down several cases. Double 0.99, decimal 4.99m and string "0.99" must all become 99 or 499 cents. cartType must default to "Shop". A missing currency, amount, itemType or itemId, or a null dictionary, must produce no call at all. The test should also run under a comma-decimal culture to confirm the invariant parsing.

@@ -1,7 +1,9 @@
 /*
  * Sends events to GameAnalytics by matching the key against CommonEventName constants. Start and
  * end keys become progression events, earned and spent resources become source or sink resource
- * events, and successful in-app transactions are dropped. Every other key becomes a design event.
+ * events, and successful in-app transactions become business events when they carry a currency,
+ * amount, item type and item id (otherwise they are dropped). Every other key becomes a design
+ * event.
  */
 using System.Collections.Generic;
 using GameAnalyticsSDK;
@@ -42,7 +44,7 @@
             }
             else if (string.Equals(key, CommonEventName.InAppTransactionSucceeded))
             {
-                return;
+                SendBusinessEvent(parameters);
             }
             else if (string.Equals(key, CommonEventName.EarnedResources) || string.Equals(key, CommonEventName.SpentResources))
             {
@@ -56,5 +58,27 @@
             }
         }
         #endregion
+
+        #region PRIVATE METHODS
+        private static void SendBusinessEvent(Dictionary<string, object> parameters)
+        {
+            // A transaction is only reported when it carries everything GameAnalytics requires;
+            // otherwise it is dropped, as it always was.
+            if (parameters == null || !parameters.ContainsKey("currency") || !parameters.ContainsKey("amount") || !parameters.ContainsKey("itemType") || !parameters.ContainsKey("itemId"))
+            {
+                return;
+            }
+
+            string cartType = parameters.ContainsKey("cartType") ? parameters["cartType"].ToString() : "Shop";
+            GameAnalytics.NewBusinessEvent(parameters["currency"].ToString(), ToMinorUnits(parameters["amount"]), parameters["itemType"].ToString(), parameters["itemId"].ToString(), cartType);
+        }
+
+        private static int ToMinorUnits(object amount)
+        {
+            // "amount" is the price in major units (e.g. 0.99); GameAnalytics expects cents (99).
+            decimal price = System.Convert.ToDecimal(amount, System.Globalization.CultureInfo.InvariantCulture);
+            return (int)System.Math.Round(price * 100, System.MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
